A percent discount on a facture is turned into money once, when SetDiscount is called, and never again. If items are added or removed afterwards, or the delivery price changes, DiscountPrice keeps the old figure, and the tax and total are wrong with it. A fixed discount can likewise end up larger than the order it is taken from.

The discount should always fit the facture as it stands. A percent should follow the current subtotal, even when set before any items. An accepted fixed amount should count only while the subtotal covers it. What SetDiscount accepts, and how it rounds, should not change.

The trouble starts in SetDiscount. For a value from 0 to 100 it stores the percent and immediately multiplies it by wares, descriptions, service tax and delivery as they are at that moment, writing the result into DiscountPrice. DiscountPrice is a plain stored property with a private setter, so the figure is frozen until someone calls SetDiscount again. The comment at the top of the file admits as much: the percent only matches the current totals if the call is repeated after items or the delivery price change.

Everything around it behaves differently. ServiceTaxPrice, TaxPrice and TotalPrice are computed every time they are read. TaxPrice and TotalPrice therefore mix live sums with one stale term, and the facture can show a discount percent and a discount price that disagree. For an order still being put together, changing the items after agreeing a discount is probably ordinary use.

Take wares of 1,000, service tax of 10 percent, delivery of 50, and tax of 9 percent. The subtotal before discount is 1,150, and SetDiscount(10) gives a DiscountPrice of 115. Now another 1,000 of wares is added. The subtotal becomes 2,000 plus 200 plus 50, or 2,250, but DiscountPrice is still 115. Tax is 9 percent of 2,135, truncated to 192, and with no RoundedPrice the total is 2,327. With a derived discount the price is 225, tax is 9 percent of 2,025, truncated to 182, and the total is 2,207. The customer is overcharged by 120 today.

The fixed amount has the opposite weakness. SetDiscount refuses an amount above the subtotal, but that check runs only during the call. With the same starting order, SetDiscount(500) is accepted. If the wares then drop to 300, the subtotal is 380 while DiscountPrice remains 500. Tax becomes 9 percent of minus 120, truncated to minus 10, and the total is minus 130. An order with a negative total is plainly not something the check meant to allow.

One way out is to re-run the calculation at the end of adding and decreasing a line. I don't like it, because DeliveryPaymentPrice is a plain settable property sitting right beside DiscountPrice, and the service tax feeds the subtotal too. Each of those would need its own hook, and the next input somebody adds would bring the same fault back. Asking callers to repeat SetDiscount is the present arrangement, and it fails silently whenever one of them forgets.

So I make DiscountPrice derived, like the totals beside it. What the facture has to remember is the decision, not its result: either a percent, which DiscountPercent already holds, or a fixed amount, which needs a private field of its own. SetDiscount then only interprets the value and keeps one of the two, and DiscountPrice applies it to the totals on each read. The public getter keeps its name and type, so code that reads it is unaffected.

There must be no circular dependency, since getters that call each other would otherwise recurse without end. The subtotal consists of wares, descriptions, service tax and delivery. ServiceTaxPrice uses only wares, descriptions and its percent, so it never asks for the discount. TaxPrice does, but it is not part of the subtotal. I put that sum in one helper and leave a remark there, because adding something discount-dependent to it later would break things badly.

The same four-term sum is currently spelled out in TaxPrice, in TotalPrice and twice in SetDiscount. With the discount computed from it on every read, it matters that all of them mean the same subtotal, so they all go through the helper. The arithmetic is integer addition in the same order, so TaxPrice and TotalPrice give identical results for an identical discount.

What happens when a kept fixed amount outgrows the order needs a decision. Capping it at the subtotal would make the order free, which is a new rule nobody has chosen. SetDiscount already treats an amount above the subtotal as no discount, so I apply that rule on reading as well. In the example with wares at 300, DiscountPrice becomes 0, tax is 9 percent of 380, truncated to 34, and the total is 414. The comparison stays strict, so an amount exactly equal to the subtotal still counts in full.

The accepted amount stays remembered while it is not covered. If the operator takes an item off and puts another on, the 500 comes back once the subtotal reaches 500 again, which seems kinder than losing it halfway through an edit. An amount refused at the time of the call is different: it clears the discount today and must continue to, so it is not kept and does not appear later when the order grows. SetDiscount(2000) on a subtotal of 1,150 therefore still ends with no discount, even if the order later reaches 3,000.

Setting a percent before there are any lines is a case worth having. At present SetDiscount(10) on an empty facture with no delivery price stores the percent and a price of 0, and the price remains 0 as lines arrive. With the derived price the 10 percent simply takes effect when there is something to apply it to. A fixed amount set that early is still refused, because the subtotal does not cover it.

The interpretation of the input stays exactly as it is. Negatives clear the discount, 0 to 100 is a percent, anything higher is an amount, and each call replaces whatever was there before. I clear both the percent and the amount first and then set at most one, which makes it hard for them to coexist. The percent calculation keeps the same double multiplication and int cast, because a different rounding could shift existing figures by one.

A caller that already repeats SetDiscount after each change gets the same numbers as before, so such calls become unnecessary but harmless. One thing still has to be checked: DiscountPrice loses its private setter, so any mapper or serializer that fills it through reflection would stop doing so. Inside the class only SetDiscount writes it. The cost of summing the lines a few more times per read is probably negligible for an order's worth of items.

Tests should pin down the percent case after a line is added, after one is decreased and after the delivery price changes, checking DiscountPrice, TaxPrice and TotalPrice together. They should also cover a percent set on an empty facture, a fixed amount that falls out of cover and returns, the exact boundary where amount and subtotal are equal, and a refused amount that stays gone when the order grows. Finally, switching from a percent to an amount and back should leave DiscountPercent at zero in the fixed case. The opening comment describes the stale behaviour as a known limit, so it has to be rewritten along with the code.

@@ -4,8 +4,9 @@
  * line into an existing one with the same ware, menu, unit price and description text, or appends
  * it with the next row number. DecreaseFactureContainer lowers a line's quantity, finding the line
  * either by ids and price or by row number. It drops the line at zero or below and closes the gap
- * in row numbers. DiscountPrice is stored rather than derived, so a percent discount only matches
- * the current totals if SetDiscount is called again after items or the delivery price change.
+ * in row numbers. SetDiscount keeps only the decision, a percent or a fixed amount, and
+ * DiscountPrice is derived from it like the other totals, so the discount follows later changes to
+ * the items, the service tax percent and the delivery price without another call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class Facture
     {
+        #region Fields
+
+        /// <summary>
+        /// The discount last accepted by SetDiscount as a fixed amount, or zero. At most one of
+        /// this and DiscountPercent is above zero.
+        /// </summary>
+        private int fixedDiscountPrice;
+
+        #endregion
+
         #region Constructor
 
         public Facture()
@@ -57,17 +68,22 @@
         /// </summary>
         public int ServiceTaxPrice { get { return (int)((WaresTotalPrice + DescriptionsTotalPrice) * (ServiceTaxPercent / 100.0)); } }
         public int DeliveryPaymentPrice { get; set; }
-        public int DiscountPrice { get; private set; }
+        /// <summary>
+        /// Worked out on each read from what SetDiscount kept: 10 percent gives 115 on a subtotal
+        /// of 1,150 and 225 once that subtotal has grown to 2,250. A fixed amount counts only while
+        /// the subtotal covers it.
+        /// </summary>
+        public int DiscountPrice { get { return calculateDiscountPrice(calculatePreDiscountPrice()); } }
         /// <summary>
         /// Tax is taken after service tax and delivery, minus the discount: wares 1,000 + service
         /// 100 + delivery 50 - discount 115 = 1,035, and at 9% that gives 93.
         /// </summary>
-        public int TaxPrice { get { return (int)((WaresTotalPrice + DescriptionsTotalPrice + ServiceTaxPrice + DeliveryPaymentPrice - DiscountPrice) * (TaxPercent / 100.0)); } }
+        public int TaxPrice { get { return (int)((calculatePreDiscountPrice() - DiscountPrice) * (TaxPercent / 100.0)); } }
         public int RoundedPrice { get; set; }
         /// <summary>
         /// RoundedPrice is added after tax, so it is not taxed itself.
         /// </summary>
-        public int TotalPrice { get { return WaresTotalPrice + DescriptionsTotalPrice + ServiceTaxPrice + DeliveryPaymentPrice - DiscountPrice + TaxPrice + RoundedPrice; } }
+        public int TotalPrice { get { return calculatePreDiscountPrice() - DiscountPrice + TaxPrice + RoundedPrice; } }
 
         public int DriverSharePrice { get; set; }
         public int BranchId { get; set; }
@@ -103,35 +119,27 @@
 
         /// <summary>
         /// Values from 0 to 100 are read as a percent and values above 100 as a fixed amount;
-        /// negatives, or amounts above the pre-discount subtotal, clear the discount. With a
-        /// subtotal of 1,150: 10 gives 115, 500 gives 500, and 2,000 gives 0.
+        /// negatives, or amounts above the pre-discount subtotal at the time of the call, clear the
+        /// discount. With a subtotal of 1,150: 10 gives 115, 500 gives 500, and 2,000 gives 0. Only
+        /// the percent or the amount is kept; DiscountPrice applies it to the current totals.
         /// </summary>
         public void SetDiscount(int value)
         {
+            // Each call replaces the discount kept before, whichever kind it was.
+            DiscountPercent = 0;
+            fixedDiscountPrice = 0;
             if (value < 0)
-            {
-                DiscountPercent = 0;
-                DiscountPrice = 0;
                 return;
-            }
             if (value <= 100)
             {
+                // No totals are needed here, so a percent can be set before the first line is
+                // added.
                 DiscountPercent = value;
-                // The percent discount is taken from wares, descriptions, service tax and delivery
-                // together, then truncated.
-                DiscountPrice = (int)((WaresTotalPrice + DescriptionsTotalPrice + ServiceTaxPrice + DeliveryPaymentPrice) * (DiscountPercent / 100.0));
                 return;
             }
-            if (value > WaresTotalPrice + DescriptionsTotalPrice + ServiceTaxPrice + DeliveryPaymentPrice)
-            {
-                DiscountPercent = 0;
-                DiscountPrice = 0;
-            }
-            else
-            {
-                DiscountPercent = 0;
-                DiscountPrice = value;
-            }
+            // A refused amount is not kept, so it does not come back when the order grows later.
+            if (value <= calculatePreDiscountPrice())
+                fixedDiscountPrice = value;
         }
 
         #endregion
@@ -153,6 +161,28 @@
             // decreaseFactureContainer, so Count + 1 is the next free number.
             factureContainer.RowNumber = FactureContainers.Count + 1;
             FactureContainers.Add(factureContainer);
+        }
+
+        private int calculatePreDiscountPrice()
+        {
+            // DiscountPrice is derived from this sum, so no part of it may depend on the discount
+            // or the getters would call each other without end.
+            return WaresTotalPrice + DescriptionsTotalPrice + ServiceTaxPrice + DeliveryPaymentPrice;
+        }
+
+        private int calculateDiscountPrice(int preDiscountPrice)
+        {
+            if (DiscountPercent > 0)
+            {
+                // The percent discount is taken from wares, descriptions, service tax and delivery
+                // together, then truncated.
+                return (int)(preDiscountPrice * (DiscountPercent / 100.0));
+            }
+            // Same rule as in SetDiscount: an amount above the subtotal gives no discount. It stays
+            // kept, so it counts again once the subtotal covers it.
+            if (fixedDiscountPrice > preDiscountPrice)
+                return 0;
+            return fixedDiscountPrice;
         }
 
         private void decreaseFactureContainer(FactureContainer factureContainer, int count)
